Every 401 that passes through the auth handler triggers a token refresh, a retry and, if the refresh fails, a logged-out event. Some calls, such as probing whether a session is still valid, need the raw 401 without side effects. Callers should be able to mark a request so that a 401 is returned to them unchanged.

Today `SendAsync` attaches the stored access token to every request. As soon as the response is `Unauthorized`, it calls `RefreshAsync`. If that returns false, it calls `_sessionEvents.RaiseLoggedOut()` and hands back the 401. Otherwise it disposes the response, attaches the new token and sends again. There is no per-request way out of this. A request whose 401 is an expected answer therefore still takes the refresh gate, may hit the refresh endpoint, and can log the user out as a side effect. Since the handler is registered with `AddHttpMessageHandler` for the whole API client, every call through that client goes down this path.

I want a per-request opt-out rather than a constructor flag. The handler is transient and shared by the client, so a constructor switch would affect all requests alike. `HttpRequestMessage.Options` with a typed `HttpRequestOptionsKey<bool>` is the standard way to pass per-request data to a delegating handler. It needs no new import, because the key type lives in `System.Net.Http`, which is already in scope. I will expose the key as a public static field named `SkipRefresh` so callers can set it with `request.Options.Set(AuthRefreshHandler.SkipRefresh, true)`. The token is still attached as usual, so an opted-out request is authenticated the same way as any other. Only the 401 handling changes. The check sits right after the non-401 early return, so non-401 responses never read the option.

Only an explicit `true` skips anything. An absent key or `false` leaves the current behaviour intact. The existing constructor call in the live tests and the DI registration keep working unchanged. The class summary says a 401 is always refreshed and resent, so it needs a sentence about the exception.

Example: a request without the option that gets a 401 and a failed refresh still calls `TryRefreshAsync`, raises logged-out and returns the 401, as it does now. The same request with `SkipRefresh` set to true returns the 401 immediately, with no refresh call, no retry and no event. A test should pin down both of these. It should also cover a 200 response with the option set, which must come back untouched.

@@ -7,9 +7,16 @@
 /// <summary>
 /// HtsApiClient 요청에 저장된 액세스 토큰을 붙이고, 401이면 한 번 갱신 후 다시 보낸다.
 /// 갱신이 실패하면 <see cref="SessionEvents.RaiseLoggedOut"/>로 세션 만료를 알린다.
+/// 요청에 <see cref="SkipRefresh"/>를 true로 두면 401을 갱신·재시도·로그아웃 없이 그대로 돌려준다.
 /// </summary>
 public sealed class AuthRefreshHandler : DelegatingHandler
 {
+    /// <summary>
+    /// Set to <c>true</c> on a request (<c>request.Options.Set(AuthRefreshHandler.SkipRefresh, true)</c>) to send it
+    /// with the stored token but get a 401 back as it is: no refresh, no retry and no logged-out event.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<bool> SkipRefresh = new("Hts.Auth.SkipRefresh");
+
     /// <summary>
     /// One handler refresh at a time across all instances, so a request that waited uses the token
     /// another request just got instead of refreshing again.
@@ -33,6 +40,8 @@
         Attach(request, sentToken);
         var response = await base.SendAsync(request, cancellationToken);
         if (response.StatusCode != HttpStatusCode.Unauthorized)
+            return response;
+        if (request.Options.TryGetValue(SkipRefresh, out var skipRefresh) && skipRefresh)
             return response;
 
         if (!await RefreshAsync(sentToken, cancellationToken))
